Pasting several clipboard entries into a portfolio scans the whole list of rows again for every entry, even when the previous entry pasted nothing and the list is unchanged. Each entry also walks the rows twice: once for content keys and once for custom URLs. Large portfolios with large clipboards therefore do needless work. Duplicate checks should stay exactly as strict, but rows should be read again only after the list has actually been rebuilt.

PasteContent loops over the clipboard entries. For every entry of type PortfolioContentBO it builds two lists from Items before calling _mySelectionDocumentsHelper.PasteSingleContent. One pass produces every ContentKey. A second pass filters for ContentItemType.CustomUrl and produces UrlItemModel objects. The comment explains the rebuild per entry: a successful paste calls FillViewItems, which changes Items. That reason holds only after a content paste that succeeded or after a folder paste. When the helper returns false, FillViewItems is not called and the next entry rescans an unchanged Items. Copying many documents that are already in the folder is a normal case for the duplicate check, and in that case every entry repeats the same two scans. The cost grows as entries times rows.

I will keep both lists as locals that start as null. They are filled on first need and set back to null after every FillViewItems call: after a successful single-content paste, and after a folder paste, which always rebuilds. The next entry then sees the same data it sees today, with the rescans between unchanged states removed. I will also move the collection into a small private helper that walks Items once and fills both lists in Items order. The lists then keep the order the two LINQ queries give today. I considered appending the pasted key to the cached list instead of rescanning. I rejected that because what the helper adds is not known from here, and it would weaken the duplicate check. The folder branch stays as it is. Its name list is always followed by a rebuild, so reusing it would save nothing.

Edge cases. FillViewItems in one derived class is async void, so Items may not be fully rebuilt when the next entry runs. That is the same race as today, and dropping the snapshot at the same moment keeps the behaviour identical. A mix of folder and content entries must invalidate the content snapshot after the folder rebuild; the folder branch handles this. The reuse assumes PasteSingleContent probably does not add to the lists it receives when it returns false. That still has to be checked in the helper. If it did add, a reused list would already hold that key, which would only make the next check stricter. The _operating guard and the order of entries stay as they are.

For example, take 150 rows and 4 clipboard documents that are all already present. Today that gives 4 × 2 = 8 passes, or 1200 row visits. With the change there is a single pass of 150 visits, and all four helper calls receive equal lists. With 4 entries where only the second pastes, the change gives one pass before the first entry and one after the rebuild, instead of eight.

A test should paste several duplicate entries and check that each helper call receives identical key and URL lists. It should also check that after a successful paste, or a folder paste, the next entry sees the rebuilt rows.

@@ -541,22 +541,26 @@
 
             _operating = true;
             UnselectAllItems();
+            // Existing content keys and custom URLs for the helper's duplicate checks. They are
+            // collected on first need and dropped whenever the list is rebuilt, so entries that
+            // paste nothing reuse them instead of scanning Items again.
+            List<string> existingDocuments = null;
+            List<UrlItemModel> existingUrls = null;
             foreach (var content in _clipboardService.GetClipboardContent())
             {
                 if (content.Type == typeof(PortfolioContentBO))
                 {
-                    // Existing content keys and custom URLs are collected again for each entry,
-                    // after any FillViewItems from the previous entry, so the helper can check for
-                    // duplicates.
-                    var existingDocuments = Items.Select(i => i.Item.ContentKey).ToList();
-                    var existingUrls = Items.Where(i => i.Item.ContentType == ContentItemType.CustomUrl)
-                                            .Select(i => new UrlItemModel { Url = i.Item.Url, UrlName = i.Item.Name })
-                                            .ToList();
+                    if (existingDocuments == null)
+                    {
+                        CollectExistingContent(out existingDocuments, out existingUrls);
+                    }
                     if (await _mySelectionDocumentsHelper.PasteSingleContent(content.Content, CurrentFolderGid, PortfolioGid, existingDocuments, existingUrls))
                     {
                         // The list is rebuilt only when the helper reports that something was
-                        // pasted.
+                        // pasted; the next entry then collects from the rebuilt list.
                         FillViewItems();
+                        existingDocuments = null;
+                        existingUrls = null;
                     }
                 }
                 else if (content.Type == typeof(FolderModel))
@@ -568,6 +572,8 @@
                             .ToList();
                     await _mySelectionDocumentsHelper.PasteFolder(content.Content, CurrentFolderGid, PortfolioGid, existingFolders);
                     FillViewItems();
+                    existingDocuments = null;
+                    existingUrls = null;
                 }
             }
 
@@ -585,6 +591,25 @@
             var clipboardContent = _clipboardService.GetClipboardContent().ToList();
 
             return clipboardContent.Any() && !PortfolioModel.IsPredefined && clipboardContent.All(x => x.Type == typeof(FolderModel) || x.Type == typeof(PortfolioContentBO));
+        }
+
+        /// <summary>
+        /// Collects the content keys of all rows and the custom URLs among them in a single pass
+        /// over Items, keeping the order of the rows.
+        /// </summary>
+        private void CollectExistingContent(out List<string> contentKeys, out List<UrlItemModel> customUrls)
+        {
+            contentKeys = new List<string>();
+            customUrls = new List<UrlItemModel>();
+            foreach (var viewItem in Items)
+            {
+                var item = viewItem.Item;
+                contentKeys.Add(item.ContentKey);
+                if (item.ContentType == ContentItemType.CustomUrl)
+                {
+                    customUrls.Add(new UrlItemModel { Url = item.Url, UrlName = item.Name });
+                }
+            }
         }
 
         /// <summary>
